PrepaidRechargeDenomination describes itself as immutable, yet its eleven properties can still be reassigned from inside the class, so the promise rests on convention. Its picker label has a similar weakness: the same three-part layout is written out twice, once per language, and the two copies can drift apart. Make the class state both things directly: values that are fixed once an entry is built, and one label layout for both languages. Property names, types, construction and label text must stay as they are. Only code that writes through a non-public setter would notice. Keep the comments true.

The header comment opens with the word immutable, but the properties do not quite say that. Each of the eleven, from denominationID to validityEn, is declared with a private setter. That keeps other classes out, but any method added to this class later could assign amount or nameEn on a finished entry and the compiler would accept it. The constructor comment leans on the same weak guarantee: it argues from private setters to the claim that all values come only from the constructor, and that does not strictly follow.

The language has a direct form for this intent. A get-only auto-property can be assigned in the constructor or an initializer and nowhere else, so immutability becomes something the compiler checks. I prefer it to readonly fields behind hand-written getters, which would give the same guarantee for roughly twice the declarations. Names, types and public getters do not change, so reading a property works as before, and assignments made in the constructor remain legal.

ItemName has a related problem of saying something indirectly. It tests the active language and then returns one of two concatenations with the same shape: name, extra amount, validity, with the separator between them. The separator literal therefore appears four times for what is a single layout. Someone who reorders the parts or changes the separator has to do it identically in both returns, and a slip would show up in one language only.

I want the layout written once, with only the choice of text depending on the language. Evaluating the comparison with Language.ARABIC into a local and passing three selected strings to string.Join does that. Keeping the two branches and calling string.Join in each would tidy the separators but leave the order of the parts duplicated, which is the half more likely to go wrong. An interpolated string would also work, though with a conditional inside each hole it reads worse than three plain arguments.

The result has to be identical text. In English, with nameEn "Ten", extraAmountEn "+2" and validityEn "30 days", the present concatenation gives "Ten / +2 / 30 days", and the join gives the same. The less obvious case is a missing part. If extraAmountEn is null, concatenation treats it as empty and yields "Ten /  / 30 days", with two spaces between the slashes. string.Join over strings also treats a null element as empty and still places both separators, so that label is unchanged too. I am deliberately not dropping empty segments, because that would alter what the picker displays.

Language selection keeps its present rule as well. Only Language.ARABIC picks the Ar texts, and every other value falls to the En ones, because the conditionals test the same equality the if statement tests now. The active language is still read each time the label is requested, exactly once per call, so an entry built before a language switch follows the switch as it does today.

What could notice the stricter properties is code that sets them by reflection, since there will be no setter left to find. BillingManager builds these entries with an ordinary constructor call and passes them on in a list, so that path is unaffected. A serializer that fills private setters is probably not involved, but that deserves a quick search before merging. Get-only auto-properties also need C# 6 or later, which the project's compiler probably supports and which a build will settle.

Two comments have to move with the code. The constructor summary must stop speaking of private setters and give the get-only properties as its reason. The header should say that values are fixed at construction, and that the label is built from texts in the active language, since the label combines several texts and not one pair. For tests, I would pin the exact label for Arabic, for English and for some other language value if one exists, plus one entry with a null middle part to hold the empty segment in place.

@@ -1,6 +1,6 @@
 /*
- * Immutable picker entry for one recharge amount. It holds Arabic and English text pairs and uses
- * the pair for the active language as its picker label.
+ * Immutable picker entry for one recharge amount: every value is fixed at construction. It holds
+ * Arabic and English text pairs and builds its picker label from texts in the active language.
  */
 using Selfcare.BL.App;
 using Selfcare.BL.Enum;
@@ -10,17 +10,17 @@
 {
     public class PrepaidRechargeDenomination : PickerItem
     {
-        public int denominationID { get; private set; }
-        public float amount { get; private set; }
-        public string extraAmountAr { get; private set; }
-        public string extraAmountEn { get; private set; }
-        public string nameAr { get; private set; }
-        public string nameEn { get; private set; }
-        public int rechargeOptionId { get; private set; }
-        public string totalAmountAr { get; private set; }
-        public string totalAmountEn { get; private set; }
-        public string validityAr { get; private set; }
-        public string validityEn { get; private set; }
+        public int denominationID { get; }
+        public float amount { get; }
+        public string extraAmountAr { get; }
+        public string extraAmountEn { get; }
+        public string nameAr { get; }
+        public string nameEn { get; }
+        public int rechargeOptionId { get; }
+        public string totalAmountAr { get; }
+        public string totalAmountEn { get; }
+        public string validityAr { get; }
+        public string validityEn { get; }
 
         /// <summary>
         /// Joins name, extra amount and validity with " / " in the active language, and any
@@ -31,15 +31,18 @@
         {
             get
             {
-                if (Globals.ActiveLanguage == Language.ARABIC)
-                    return nameAr + " / " + extraAmountAr + " / " + validityAr;
+                bool isArabic = Globals.ActiveLanguage == Language.ARABIC;
 
-                return nameEn + " / " + extraAmountEn + " / " + validityEn;
+                return string.Join(
+                    " / ",
+                    isArabic ? nameAr : nameEn,
+                    isArabic ? extraAmountAr : extraAmountEn,
+                    isArabic ? validityAr : validityEn);
             }
         }
 
         /// <summary>
-        /// Every setter is private, so all values come only from here; amount and rechargeOptionId
+        /// Every property is get-only, so all values come only from here; amount and rechargeOptionId
         /// are stored but play no part in ItemName.
         /// </summary>
         public PrepaidRechargeDenomination(
